The display text of an address comes from three members, FullName, PostcodeAndCity and ToString. Each spells out for itself when a field counts as filled, how it is trimmed, and that null comes back when nothing is left. The same condition stands there ten times and the same ending three times, so a change to the rule can easily miss one field. Please state each rule once, so that the three members read as the ordered lists of parts they are. Every text, separator, label, order and null result must stay exactly as today.

The three members that turn an address into text all do the same job. They start an empty list, add the fields that hold something, and join the list or return null if it stayed empty. What differs between them is only which fields take part, in which order, and with which separator. That difference is the interesting part, and at present it is buried under the repeated mechanics.

The repetition is easy to count. The condition that a string is neither null nor empty and still has a length after Trim is written out for Name1, Name2, Name3, Postcode, City, Street, State, Telephone, Fax and EmailAddress, so ten times. Each one names its field twice in the condition and a third time in the body, which is a good place for a copy slip: checking Name2 but adding Name3 would compile without complaint.

The ending is repeated as well. FullName, PostcodeAndCity and ToString each test the list count, join in one branch and return null in the other. The null is deliberate, as the comments in FullName and ToString say, and a caller that checks for null relies on it. A rule that matters this much should stand in one place with its explanation, not in three places of which only two explain it.

I therefore want four small private static helpers. One answers whether a value is filled, one adds a trimmed value if it is, one does the same with a label in front, and one joins the parts or returns null. They touch no instance state, and being private they leave the public face of the class as it is. The two properties and ToString then shrink to a list of calls in display order.

A shorter form suggests itself: one method taking a separator and any number of strings, which trims, filters and joins them all. I decide against it because of the telephone and fax parts. They would have to arrive already composed, and the method would then trim the composed text, label included. Today only the number is trimmed. If a resource label ever began with a blank, that form would silently change the output. Adding to a list keeps the trimming where it is now.

The label needs care for a second reason. At present Globals.ResourceHandler is asked for Token_Telephone_Short or Token_Fax_Short only once the number is known to be filled. If I passed the finished label into a helper, the lookup would run for every address, even one without a phone number, and ToString would depend on loaded resources where it does not today. So the helper takes the resource key and performs the lookup inside the filled branch.

I also consider string.IsNullOrWhiteSpace in place of the two-part condition. It would read well, but it is missing from older framework versions, and which version the project targets would have to be checked first. The existing pair of tests does the job, and once it stands in a single helper its length no longer bothers anyone. I keep it literally, along with the comment that explains why both halves are needed.

Take FullName with Name1 "  A ", Name2 null and Name3 "B". Under the present lines the first block adds "A", the second is skipped by IsNullOrEmpty before Trim can run on null, the third adds "B", and the join with a space gives "A B". Under the new lines the three calls make the same decisions through the shared check, the list again holds "A" and "B", and the result is "A B". With all three names blank, the list is empty and both versions return null.

For ToString, take Name1 "A", Street " S ", Postcode "P", City "C", Telephone "   " and Fax " 12 ", with the rest null. Today the parts are "A", "S", "P C" and the fax label followed by ": 12", joined with a comma and a space. The telephone is only whitespace, so neither its label nor an entry appears. The new calls yield the same four parts in the same order, and the telephone label is still never looked up.

ToString treats the name and the postcode line differently from the plain fields at the moment: it stores each in a local and tests it for null only. Passing them through the common helper adds a blank check and a Trim. Neither can change anything, because both properties return either null or a join of trimmed, non-empty pieces, which cannot begin or end with whitespace. The two locals can go, and all parts without a label follow one path.

Some comments have to move with the code. The remark in FullName that ToString tests for null to decide about the name would no longer describe ToString, so it is reduced to what remains true. The explanation of the two-part condition goes to the helper that holds it, and the one about the label wording goes to the helper that reads the resources. The remark that a wholly blank address yields null stays in ToString, since that is surprising for a ToString and worth seeing there.

Callers should notice nothing. A bid keeps an Address for its bidder and the data exchange requests carry addresses too, so the text may end up in several outputs. All signatures stay, FullName and PostcodeAndCity remain read-only, and no stored field is touched. There is no new exception either: the shared check guards Trim against null exactly as each separate condition does now.

A test should pin the results rather than the helpers. Useful cases are names with surrounding blanks and a gap in the middle, a city without a postcode, and an address where every field is null or whitespace, which must give null from all three members and not an empty string. One more case should fill everything, to fix the order of name, street, postcode and city, state, telephone, fax and email.

The label behaviour deserves its own test: an address with blank telephone and fax should produce its text without needing any resources, while a filled number should give label, colon, space and trimmed number. That is the one spot where a well-meant later simplification could change when the lookup happens. With the rules held once, a further display field becomes one more call at the right position, and whoever adds it cannot forget the trimming or the blank check.

@@ -172,30 +172,11 @@
             get
             {
                 List<string> tmpList = new List<string>();
-                // IsNullOrEmpty keeps Trim from running on null, and the length test after
-                // trimming drops whitespace-only names.
-                if (!string.IsNullOrEmpty(this.Name1) && this.Name1.Trim().Length > 0)
-                {
-                    tmpList.Add(this.Name1.Trim());
-                }
-                if (!string.IsNullOrEmpty(this.Name2) && this.Name2.Trim().Length > 0)
-                {
-                    tmpList.Add(this.Name2.Trim());
-                }
-                if (!string.IsNullOrEmpty(this.Name3) && this.Name3.Trim().Length > 0)
-                {
-                    tmpList.Add(this.Name3.Trim());
-                }
-                // Returns null rather than an empty string when no name part is filled; ToString
-                // tests for null to decide whether to include the name.
-                if (tmpList.Count > 0)
-                {
-                    return string.Join(" ", tmpList.ToArray());
-                }
-                else
-                {
-                    return null;
-                }
+                AddFilledPart(tmpList, this.Name1);
+                AddFilledPart(tmpList, this.Name2);
+                AddFilledPart(tmpList, this.Name3);
+                // Returns null rather than an empty string when no name part is filled.
+                return JoinPartsOrNull(" ", tmpList);
             }
         }
 
@@ -209,27 +190,50 @@
             get
             {
                 List<string> tmpList = new List<string>();
-                if (!string.IsNullOrEmpty(this.Postcode) && this.Postcode.Trim().Length > 0)
-                {
-                    tmpList.Add(this.Postcode.Trim());
-                }
-                if (!string.IsNullOrEmpty(this.City) && this.City.Trim().Length > 0)
-                {
-                    tmpList.Add(this.City.Trim());
-                }
-                if (tmpList.Count > 0)
-                {
-                    return string.Join(" ", tmpList.ToArray());
-                }
-                else
-                {
-                    return null;
-                }
+                AddFilledPart(tmpList, this.Postcode);
+                AddFilledPart(tmpList, this.City);
+                return JoinPartsOrNull(" ", tmpList);
             }
         }
         #endregion
 
         #region Methods
+
+        private static bool IsFilled(string value)
+        {
+            // IsNullOrEmpty keeps Trim from running on null, and the length test after
+            // trimming drops whitespace-only values.
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        private static void AddFilledPart(List<string> parts, string value)
+        {
+            if (IsFilled(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds a filled value as the label, a colon, a space and the trimmed value. The label is
+        /// read from Globals.ResourceHandler, so its wording depends on the loaded resources; it
+        /// is looked up only when the value is filled.
+        /// </summary>
+        private static void AddLabelledPart(List<string> parts, string labelKey, string value)
+        {
+            if (IsFilled(value))
+            {
+                parts.Add(Globals.ResourceHandler.GetString(labelKey) + ": " + value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Gives null, not an empty string, when there are no parts.
+        /// </summary>
+        private static string JoinPartsOrNull(string separator, List<string> parts)
+        {
+            return parts.Count > 0 ? string.Join(separator, parts.ToArray()) : null;
+        }
 
         /// <summary>
         /// Writable public properties are copied onto the object the base Clone returns, so fields
@@ -263,56 +267,19 @@
         {
             List<string> tmpList = new List<string>();
 
-            string fullname = this.FullName;
-            if (null != fullname)
-            {
-                tmpList.Add(fullname);
-            }
-
-            if (!string.IsNullOrEmpty(Street) && Street.Trim().Length > 0)
-            {
-                tmpList.Add(Street.Trim());
-            }
-
-            string postAndCity = this.PostcodeAndCity;
-            if (null != postAndCity)
-            {
-                tmpList.Add(postAndCity);
-            }
-
-            if (!string.IsNullOrEmpty(this.State) && this.State.Trim().Length > 0)
-            {
-                tmpList.Add(this.State.Trim());
-            }
-
-            if (!string.IsNullOrEmpty(this.Telephone) && this.Telephone.Trim().Length > 0)
-            {
-                // The label before the number is read from Globals.ResourceHandler under this key,
-                // so the wording depends on the loaded resources; each part comes out as the
-                // label, a colon, a space and the trimmed number.
-                tmpList.Add(Globals.ResourceHandler.GetString("Token_Telephone_Short") + ": " + this.Telephone.Trim());
-            }
-
-            if (!string.IsNullOrEmpty(this.Fax) && this.Fax.Trim().Length > 0)
-            {
-                tmpList.Add(Globals.ResourceHandler.GetString("Token_Fax_Short") + ": " + this.Fax.Trim());
-            }
-
-            if (!string.IsNullOrEmpty(this.EmailAddress) && this.EmailAddress.Trim().Length > 0)
-            {
-                tmpList.Add(this.EmailAddress.Trim());
-            }
+            AddFilledPart(tmpList, this.FullName);
+            AddFilledPart(tmpList, this.Street);
+            AddFilledPart(tmpList, this.PostcodeAndCity);
+            AddFilledPart(tmpList, this.State);
+
+            AddLabelledPart(tmpList, "Token_Telephone_Short", this.Telephone);
+            AddLabelledPart(tmpList, "Token_Fax_Short", this.Fax);
+
+            AddFilledPart(tmpList, this.EmailAddress);
 
             // An address with every field blank yields null, not an empty string, matching
             // FullName and PostcodeAndCity.
-            if (tmpList.Count > 0)
-            {
-                return string.Join(", ", tmpList.ToArray());
-            }
-            else
-            {
-                return null;
-            }
+            return JoinPartsOrNull(", ", tmpList);
         }
         #endregion
     }
